The endless results test claims that a second award changes nothing, but afterwards it only compares coins and gold, so XP or the server's figures could rise again unnoticed. It also never answers the level-up wait on that second award, so a repeated payment held behind the wait would go unseen. A results screen opened afresh after payment is not tried at all. We want the test to show that the bags are paid exactly once, in every balance it tracks, whether the award is repeated on the same screen or on a newly opened one.

The promise this test makes is that the bags pay once. The first award is checked well: coins, gold, the server ledger for both, and XP are all compared with what the report card says the bags are worth. The second award is where it goes thin. It calls AwardEverything again, plays two seconds and compares only player.GetCurrentCoins() and player.GetCurrentGold(). The header comment says a second award changes nothing, which is more than the code establishes.

The first gap is plain to see with numbers. Suppose the player starts with 1000 coins, 5 gold and 300 XP, the ledger agrees on coins and gold, and the card holds 40 cash, three Bonus_Cash01 bags, one Bonus_XP01 and two Bonus_Gold01. The first award should leave 1790 coins, 9 gold and 450 XP. If the second award paid the XP bag again, XP would be 600, yet the present comparison sees 1790 and 9 on both sides and passes. With all five figures compared, 450 against 600 fails.

The second gap is subtler. On the first award the test waits for shouldWaitForPlayer and then sends OnClick to the done button on every poll that finds the screen waiting, until the card is collected. The test itself asserts that the card is still uncollected while the screen is waiting. On the second award nobody presses anything. If a faulty resolver started its whole sequence over, it could stop at the same wait, and whatever follows that wait would not happen within the two seconds. The test would pass because the fault was held up, not because it was absent.

So the repeated award has to be played the way a player would play it. After calling AwardEverything I step through fifty rounds of a tenth of a second and press done whenever the screen is waiting. That is five seconds instead of two, and it gives a repeated payment a real chance to land. I can't wait on card.Collected here as the first award does, because it is already true by then, so a wait on it would end at once and prove nothing. A fixed stretch of play is the right shape for showing that something does not happen.

The third gap is the screen itself. Both awards go through the same resolver object, so a guard kept only on that object would satisfy the test. A player who comes back to the results gets a new object, and what must stop the payment then is something that outlives the screen. The card comes from the persistent menu bridge and has a Collected flag, so the resolver probably goes by that, though this still has to be checked against the resolver. If it does not, the new case fails, and that would be a genuine double payment rather than a fussy test.

To open a screen twice I need its construction in one place. At the moment the menu handler builds the resolver and the done button inline. I move those into a local function that returns both, and the handler assigns its results and levelUpDone from it. The object names, the components and the link from button to resolver stay as they are, and FrontendRewardMediator is still created only by the handler, since it belongs to the menu rather than to the screen.

For the comparisons I prefer a single reading of all five figures to a longer list of separate locals. The present code keeps coins, gold, xp, ledgerCoins and ledgerGold apart and combines them differently in each assertion, which is how XP and the ledger drop out of the last one. One tuple read before the award and one holding the expected state after it make every later check the same equality. A figure can't be forgotten in one place and remembered in another.

The expected state is worked out once, from the card: cash as computed today, 2 gold for each Bonus_Gold01 and 150 XP for each Bonus_XP01. It must not be recomputed from the balances after the first award, since that would let an error there slide into the baseline. Each repeat is held against the same expected tuple.

The first award keeps its strictness. The test still waits until coins and gold on the player reach the expected values and only then compares, and that comparison covers both ledger figures and XP, as the separate assertions do now. The Ledger helper keeps its reading of 0 when the player or field has no entry, so a fresh account behaves as before. Nothing that is asserted today is dropped.

One ordering detail matters for the reopened screen. The first one is created during the scene load, and play goes on before it is asked to award. The second is created in the middle of the test, so I run a frame before awarding, to give its components the chance to start up. Its own done button goes with it; pressing the first screen's button would release the wrong resolver.

What the test pins down in the end is simple: after one full award, a repeat on the paid screen and a repeat on a newly opened one each leave all five figures exactly where the first award put them. The header and the comment above the class should say the same, so that the claim and the checks match.

@@ -3,7 +3,8 @@
  * of the three bag slots has been picked. It then leaves through the exit and home buttons, and a
  * scene hook builds the results objects when the main menu loads. The results resolver's award is
  * checked against the report card: coins, gold, XP and the server ledger each rise by the bags'
- * worth, and a second award changes nothing.
+ * worth. Awarding again, on the same results screen or on one opened anew, changes none of them,
+ * even when the player answers every level-up wait.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // From the start's boot objects and the shipped data: an endless run's item bags hold the bonus
-// consumables their chances pick, and the endless results screen pays each bag, and the cash bags' total, once.
+// consumables their chances pick, and the endless results screen pays each bag, and the cash bags' total, once,
+// however often it is opened or asked to award.
 public class ItemBagTests : ServerTest
 {
 	public ItemBagTests(GameServerFixture server) : base(server) { }
@@ -42,15 +44,22 @@
 		}
 		Assert.True(score.GetTotalBonusTypeCount(PickupBonus.BonusType.Money) > 0);
 
+		// Builds a results screen: the resolver, and the level-up button that answers to it.
+		(FrontendEndlessResultsResolver resolver, GameObject done) OpenResults()
+		{
+			FrontendEndlessResultsResolver resolver = new GameObject("EndlessResults").AddComponent<FrontendEndlessResultsResolver>();
+			GameObject done = new GameObject("Button_LevelUpDone");
+			done.AddComponent<FrontendUnpauseWaitForPlayer>().resultsResolver = resolver;
+			return (resolver, done);
+		}
+
 		FrontendEndlessResultsResolver results = null;
 		GameObject levelUpDone = null;
 		Action<string> menu = name =>
 		{
 			if (name != "MainMenu") return;
 			new GameObject("CustomisationCentral").AddComponent<FrontendRewardMediator>();
-			results = new GameObject("EndlessResults").AddComponent<FrontendEndlessResultsResolver>();
-			levelUpDone = new GameObject("Button_LevelUpDone");
-			levelUpDone.AddComponent<FrontendUnpauseWaitForPlayer>().resultsResolver = results;
+			(results, levelUpDone) = OpenResults();
 		};
 		// Both buttons carry their components before the frame runs; exit ends the run, and home
 		// loads the main menu, where the menu handler adds the results objects.
@@ -71,10 +80,16 @@
 		int cash = card.CashCollected + 250 * Count("Bonus_Cash01");
 		Assert.True(card.CashCollected > 0);
 
-		int coins = player.GetCurrentCoins(), gold = player.GetCurrentGold(), xp = MenuTests.XP(player);
+		// The other bags pay no cash: each Bonus_Gold01 is worth 2 gold, each Bonus_XP01 150 XP.
+		int goldWorth = 2 * Count("Bonus_Gold01"), xpWorth = 150 * Count("Bonus_XP01");
 		// The server's record for this player, or 0 when the player or the field has no entry.
 		int Ledger(string money) => (int?)server.Player("bags")?[money] ?? 0;
-		int ledgerCoins = Ledger("coin"), ledgerGold = Ledger("gold");
+		// Everything an award can move, read together so that each check below covers all of it.
+		(int coins, int gold, int xp, int ledgerCoins, int ledgerGold) Balances() =>
+			(player.GetCurrentCoins(), player.GetCurrentGold(), MenuTests.XP(player), Ledger("coin"), Ledger("gold"));
+		var before = Balances();
+		var paid = (coins: before.coins + cash, gold: before.gold + goldWorth, xp: before.xp + xpWorth,
+			ledgerCoins: before.ledgerCoins + cash, ledgerGold: before.ledgerGold + goldWorth);
 		results.AwardEverything();
 		Assert.True(Host.RunUntil(() => results.shouldWaitForPlayer, 2f));
 		Host.RunSeconds(1f);
@@ -86,13 +101,26 @@
 			if (results.shouldWaitForPlayer) levelUpDone.SendMessage("OnClick"); // the player is done with the level-up
 			return card.Collected;
 		}));
-		Assert.True(RunUntil(() => player.GetCurrentCoins() == coins + cash && player.GetCurrentGold() == gold + 2 * Count("Bonus_Gold01")));
-		Assert.Equal((ledgerCoins + cash, ledgerGold + 2 * Count("Bonus_Gold01")), (Ledger("coin"), Ledger("gold")));
-		Assert.Equal(xp + 150 * Count("Bonus_XP01"), MenuTests.XP(player));
+		Assert.True(RunUntil(() => player.GetCurrentCoins() == paid.coins && player.GetCurrentGold() == paid.gold));
+		Assert.Equal(paid, Balances());
 
-		// A second award must pay nothing: coins and gold stay as they were after the first.
-		results.AwardEverything();
-		Host.RunSeconds(2f);
-		Assert.Equal((coins + cash, gold + 2 * Count("Bonus_Gold01")), (player.GetCurrentCoins(), player.GetCurrentGold()));
+		// Awards once more and plays five seconds, pressing done whenever the screen waits on the
+		// level-up: a repeated payment must not go unseen because it is held behind that wait.
+		void AwardAgain(FrontendEndlessResultsResolver screen, GameObject done)
+		{
+			screen.AwardEverything();
+			for (int round = 0; round < 50; round++)
+			{
+				if (screen.shouldWaitForPlayer) done.SendMessage("OnClick");
+				Host.RunSeconds(0.1f);
+			}
+			Assert.Equal(paid, Balances());
+		}
+
+		// The screen that has paid pays nothing more, and neither does one opened anew.
+		AwardAgain(results, levelUpDone);
+		(FrontendEndlessResultsResolver reopened, GameObject reopenedDone) = OpenResults();
+		Host.Frame();
+		AwardAgain(reopened, reopenedDone);
 	}
 }
